Assigning null to PaperSize, PageWidth or PageHeight still wipes the other size settings. So an unset paper size copied from a config or an object initializer silently discards custom page dimensions. Only assigning an actual value should override the competing size settings.

The three size properties have separate backing fields, and their setters clear one another. This makes the last assignment win when choosing between a named paper size and explicit dimensions. The setters do the clearing no matter what value comes in, though. `PaperSize = null` resets `_pageWidth` and `_pageHeight`, and `PageWidth = null` or `PageHeight = null` resets `_paperSize`. A null here means "not specified", so it should not count as a choice that beats the other side. Settings built from optional inputs often assign every property, including the ones that are absent.

Take an initializer with PageWidth = 210, PageHeight = 297, PaperSize = null. Today all three end up null, and the document gets no size switch at all. With the change, the width and height stay 210 and 297, and PaperSize is null. In the other direction, PaperSize = Letter followed by PageWidth = null keeps Letter instead of dropping it. A non-null assignment behaves exactly as before. PaperSize = Letter after PageWidth = 210 still leaves PageWidth null, and PageWidth = 210 after Letter still clears the paper size. Existing callers that only assign real values, such as the Letter/Landscape setup in the conversion tests, see no difference.

I keep the rule inside the setters by checking `value.HasValue` before clearing the competing fields. The assigned property itself is always stored, so assigning null still resets that property. Moving the exclusivity check into the code that turns settings into switches would also work. But the setters are where the rule is documented and enforced today, and the reflection step probably just reads whatever non-null values remain. Changing it there would scatter the logic.

The comments that describe the mutual clearing need updating. The summary on the backing fields and the note inside the PaperSize setter should say that only non-null assignments clear the others. Tests should pin down both directions: null paper size after explicit dimensions keeps them, and null width after a paper size keeps the paper size. They should also cover the unchanged last-non-null-wins behaviour.

@@ -11,7 +11,8 @@
     public class GlobalSettings : ISettings
     {
         /// <summary>
-        /// Backing fields for PaperSize, PageWidth and PageHeight, whose setters clear one another.
+        /// Backing fields for PaperSize, PageWidth and PageHeight, whose setters clear one another
+        /// when assigned a non-null value.
         /// </summary>
         private PaperSize? _paperSize;
 
@@ -70,12 +71,16 @@
         {
             get => _paperSize;
             // Choosing a paper size drops both custom dimensions, so PageWidth = 210 followed by a
-            // PaperSize assignment leaves PageWidth null.
+            // non-null PaperSize assignment leaves PageWidth null. Assigning null only clears the
+            // paper size and keeps any custom dimensions.
             set
             {
                 _paperSize = value;
-                _pageWidth = null;
-                _pageHeight = null;
+                if (value.HasValue)
+                {
+                    _pageWidth = null;
+                    _pageHeight = null;
+                }
             }
         }
         [OptionFlag("--page-width")]
@@ -85,9 +90,12 @@
             set
             {
                 // Only the paper size is cleared, so width and height can be set one after the
-                // other and both are kept.
+                // other and both are kept. Assigning null leaves the paper size alone.
                 _pageWidth = value;
-                _paperSize = null;
+                if (value.HasValue)
+                {
+                    _paperSize = null;
+                }
             }
         }
         [OptionFlag("--page-height")]
@@ -97,7 +105,10 @@
             set
             {
                 _pageHeight = value;
-                _paperSize = null;
+                if (value.HasValue)
+                {
+                    _paperSize = null;
+                }
             }
         }
         // Page Margins
